The visit and diagnosis-education tests only cover a patient's first contact. Nothing checks what happens when the same national code is admitted a second time. It is never checked that a second patient with the same diagnosis gets education tokens of their own, or that one patient's diagnosis does not leak to another national code. These are the everyday cases for a clinic. A duplicated user, a reused slot or shared tokens would slip through today's suite unnoticed. I'd like the suite to pin these three cases down, using the rows each test instance already seeds.

The admission test that exists today is named for a new patient, and it is the only path through CreateAddmissionForVisit that ends in success. It seeds four appointments, calls the service once with Visit(), and then reads the user row by national code. It also checks the reserve, the sale, the payment and the emrAdmission rows, and the status of the taken slot. Nothing calls the service twice with the same national code. A returning patient is the common case in a clinic, and it is exactly where a service could quietly insert a second tblUser row, a second role row, or hand out an appointment that is already taken.

The education tests have the same blind spot in another dimension. Diagnosed always builds its PatientDiagnosis from Patient(), and Patient() always carries the instance's nationalCode. So every diagnosis in the suite belongs to one person. The matching test only shows that one patient's tokens come back in post order and are stable across calls. Two checks are missing. Nobody checks that a second national code with the same ICD code gets different tokens. Nobody checks that asking for a patient who was never diagnosed, while someone else was, answers the not-found message instead of the other patient's posts.

The smallest way to reach the second patient is to let Patient take an optional national code. It falls back to nationalCode when none is given, and every existing call, Patient() inside Visit() and inside Diagnosed, keeps producing exactly the model it produces now. I considered adding a second readonly field for another national code in the constructor. But only the education tests need it, and a default parameter keeps the constructor's seeding untouched. The doc comment above Patient speaks only of the fixed name and birth date, so I extend it to say where the national code comes from.

Diagnosed needs the same optional parameter, passed straight into Patient. It also has a second problem once it is called twice with one ICD code. It unconditionally inserts the code into tblSepasCode under thritaEHR.ICD10, so a second call would add a duplicate terminology row. That duplicate could make the service's lookup ambiguous, and it has nothing to do with what the test means to show. The constructor already has an idiom for this: WcfRows.Sql answers null when no row exists, and shared rows are inserted only in that case. I reuse the same guard on Code and TerminologyID, and I adjust the comment above the insert so it says the code is registered only when missing. The existing single calls behave as before, because for a fresh "E" + unique code the lookup is null and the insert runs.

For the returning patient I add a small helper next to Appointment that reads the reserve holding a given appointment. It returns Id, UserId, TicketNumber and ReserveDate by AppointmentId. The existing test finds its reserve by UserId, which works when the user has exactly one reserve. With two reserves per user, the appointment id is the natural key. It also ties each reserve to the slot it must have taken, which is what the test is about.

The new admission test seeds two free slots: number 3 tomorrow and number 4 two days out, both with the default status 0 and service type 4. The first call uses the plain Visit(). Going by the existing test's rule of taking the nearest free slot, it must take tomorrow's number 3 and set that slot's status to 2. After that call the test reads the userId by national code. The second call uses a fresh Visit() whose AdmissionId becomes "MRN2-" + unique and whose admission date becomes 1402/3/6. Then each emrAdmission row can be told apart by record number and Persian date. The second reserve date also differs from the first. A service that accidentally reused the first reserve would then fail on content, not only on counts.

Concretely, with today's lines only one visit is ever sent, and the appointment at number 7 ends with status 2. With the new test, the first reserve must read userId, 3, and the DateTime built from 1402/3/5 in the PersianCalendar. The second must read the same userId, 4, and the DateTime from 1402/3/6. Their admissions must read "MRN-" + unique with "1402/3/5", and "MRN2-" + unique with "1402/3/6". Both slots must end at status 2. On top of that, tblUser must hold exactly one row for the national code, tblUserRole exactly one row for the user, and resReserveInfoTransaction exactly two rows for the user. These counts are what catch a duplicate patient. The row contents catch a wrong slot or a wrong date.

I compare TicketNumber as an int and ReserveDate as a DateTime. The existing test compares the same columns with 7 and a PersianCalendar-built DateTime, so the types match what the reader already expects. The COUNT queries go through Convert.ToInt32, like the settings-table count in the SMS test, so the numeric type that COUNT comes back as does not matter.

For education tokens per patient, the test registers one post, doctorId * 10 + 1, under "E" + unique. It diagnoses this instance's patient, then a second patient with national code "01" + unique. The "01" prefix cannot collide with this instance's nationalCode, which starts with "00" and shares the same eight hex characters. Two instances running in the same fixture also cannot collide, because unique differs. Each national code is then asked for its posts with an empty date, as the first call in the matching test does. Both answers must have status true, with the message passed as the assertion text as the matching test does. Each answer must hold a single item whose token equals the tblPostDiagnosisPatient row stored for that national code and post. The two tokens must differ.

The third case covers a leak across patients. The post is registered, only "01" + unique is diagnosed, and the instance's own nationalCode is asked. The existing theory's false case pins "آموزش یا کد ملی یافت نشد" for a patient with no diagnosis at all. Here the post and a diagnosis do exist, just not for this person, so the answer must be the same message, with status false and null data. The test also asserts that no tblPostDiagnosisPatient row was written for this national code, so a lookup that hands out a token and then reports failure would still be caught.

I keep the new tests as separate facts instead of widening the NothingMatches theory's boolean into a three-way situation string. The leak case needs a post row and a second patient, which the theory's two cases deliberately lack. Mixing that setup into a switch would blur what each inline case seeds. The error-case theory already shows how hard those switches are to read.

Nothing in the SMS tests, the constructor or the existing facts changes. Visit(), Doctor and Appointment keep their signatures. Patient and Diagnosed only gain optional trailing parameters, so every current call compiles and builds the same model. Nothing outside this test class is touched; the new calls go only to members that are already used here, plus the new reserve helper.

One edge is worth stating. The returning-patient test depends on the service picking the nearest free slot for a returning patient just as it does for a new one. That is the behaviour the existing test's comment describes. If the service treated returning patients differently, the new assertions would fail on the ticket number, which is exactly the regression I want to surface.

@@ -69,11 +69,11 @@
 
         /// <summary>
         /// Fixed name and birth date; the birth date is later expected as "1365-7-9" and the name
-        /// as "Reza Karimi".
+        /// as "Reza Karimi". The national code is this instance's unless another one is given.
         /// </summary>
-        PersonInfoVO Patient() => new PersonInfoVO
-        {
-            FirstName = "Reza", LastName = "Karimi", NationalCode = nationalCode, MobileNumber = mobile, Gender = WcfRows.Coded("1"),
+        PersonInfoVO Patient(string code = null) => new PersonInfoVO
+        {
+            FirstName = "Reza", LastName = "Karimi", NationalCode = code ?? nationalCode, MobileNumber = mobile, Gender = WcfRows.Coded("1"),
             BirthDate = new DO_DATE { Year = 1365, Month = 7, Day = 9 },
             LivingPlaceArea = new HighLevelAreaVO { Province = WcfRows.Coded("Tehran"), City = WcfRows.Coded("Rey") }
         };
@@ -98,6 +98,12 @@
         long Appointment(int days, int number, int statusId = 0, int serviceTypeId = 4) =>
             Convert.ToInt64(WcfRows.Sql("INSERT INTO resDoctorAppointment (ClinicId, DoctorId, ShiftId, AppointmentDate, TimeFrom, TimeTo, AppointmentNumber, StatusId, ServiceTypeId, ReserveTypeId) VALUES (@p0, @p1, @p2, @p3, '09:00', '09:15', @p4, @p5, @p6, 3)",
                 clinicId, doctorId, shiftId, DateTime.Today.AddDays(days), number, statusId, serviceTypeId));
+
+        /// <summary>
+        /// The reserve that took the given appointment: Id, UserId, TicketNumber and ReserveDate.
+        /// </summary>
+        object[] ReserveOf(long appointmentId) =>
+            WcfRows.Row("SELECT Id, UserId, TicketNumber, ReserveDate FROM resReserveInfoTransaction WHERE AppointmentId = @p0", appointmentId);
 
         [Fact]
         public void CreateAddmissionForVisit_NewPatient_WritesTheVisitAndTakesTheNearestFreeAppointment()
@@ -132,6 +138,41 @@
             // The taken slot's status becomes 2, while the later free slot keeps 0.
             Assert.Equal(2, WcfRows.Sql("SELECT StatusId FROM resDoctorAppointment WHERE Id = @p0", nearest));
             Assert.Equal(0, WcfRows.Sql("SELECT StatusId FROM resDoctorAppointment WHERE Id = @p0", later));
+        }
+
+        [Fact]
+        public void CreateAddmissionForVisit_ReturningPatient_ReusesTheUserAndTakesTheNextFreeAppointment()
+        {
+            // Both visits carry the same national code; the second has its own record number and
+            // the next day's admission date, so each admission row can be told apart.
+            long first = Appointment(1, 3);
+            long second = Appointment(2, 4);
+            Assert.Equal(1, brideno.CreateAddmissionForVisit(Visit()).Id);
+            object userId = WcfRows.Sql("SELECT userId FROM tblUser WHERE NationalCode = @p0", nationalCode);
+            AdmisionModel repeat = Visit();
+            repeat.VisitInfo.AdmissionId = "MRN2-" + unique;
+            repeat.VisitInfo.AdmissionDate = new DO_DATE { Year = 1402, Month = 3, Day = 6 };
+
+            Message result = brideno.CreateAddmissionForVisit(repeat);
+
+            Assert.Equal(1, result.Id);
+            // The returning patient keeps a single user row with a single role, and now has two
+            // reserves.
+            Assert.Equal(1, Convert.ToInt32(WcfRows.Sql("SELECT COUNT(*) FROM tblUser WHERE NationalCode = @p0", nationalCode)));
+            Assert.Equal(1, Convert.ToInt32(WcfRows.Sql("SELECT COUNT(*) FROM tblUserRole WHERE UserId = @p0", userId)));
+            Assert.Equal(2, Convert.ToInt32(WcfRows.Sql("SELECT COUNT(*) FROM resReserveInfoTransaction WHERE UserId = @p0", userId)));
+            // The first visit took number 3 tomorrow, so the second must take number 4 two days
+            // out.
+            object[] firstReserve = ReserveOf(first);
+            object[] secondReserve = ReserveOf(second);
+            Assert.Equal(new object[] { userId, 3, new DateTime(1402, 3, 5, new PersianCalendar()) }, firstReserve.Skip(1));
+            Assert.Equal(new object[] { userId, 4, new DateTime(1402, 3, 6, new PersianCalendar()) }, secondReserve.Skip(1));
+            Assert.Equal(new object[] { userId, "MRN-" + unique, "1402/3/5" },
+                WcfRows.Row("SELECT UserId, MedicalRecordNumber, AdmissionDateFa FROM emrAdmission WHERE ResTransactionId = @p0", firstReserve[0]));
+            Assert.Equal(new object[] { userId, "MRN2-" + unique, "1402/3/6" },
+                WcfRows.Row("SELECT UserId, MedicalRecordNumber, AdmissionDateFa FROM emrAdmission WHERE ResTransactionId = @p0", secondReserve[0]));
+            Assert.Equal(2, WcfRows.Sql("SELECT StatusId FROM resDoctorAppointment WHERE Id = @p0", first));
+            Assert.Equal(2, WcfRows.Sql("SELECT StatusId FROM resDoctorAppointment WHERE Id = @p0", second));
         }
 
         [Fact]
@@ -183,17 +224,19 @@
             Assert.Null(WcfRows.Sql("SELECT Id FROM resReserveInfoTransaction WHERE NationalCode = @p0", nationalCode));
         }
 
-        // An e-file diagnosis of today (through AddEfileDiagnosis) with an ICD code in tblSepasCode.
-        void Diagnosed(string icdCode)
+        // An e-file diagnosis of today (through AddEfileDiagnosis) with an ICD code in tblSepasCode,
+        // for this instance's patient or for the one with the given national code.
+        void Diagnosed(string icdCode, string patientCode = null)
         {
             var diagnosis = new PatientDiagnosis
             {
-                User = user, SubjectDate = new DO_DATE { Year = 1402, Month = 3, Day = 5 }, Description = "diagnosis", Patient = Patient(), Doctor = Doctor(doctorNum),
+                User = user, SubjectDate = new DO_DATE { Year = 1402, Month = 3, Day = 5 }, Description = "diagnosis", Patient = Patient(patientCode), Doctor = Doctor(doctorNum),
                 Diagnosis = new List<Diagnosis> { new Diagnosis { ICDCode = icdCode, ICDName = "Diabetes", ICDType = "main", Severity = "mild" } }
             };
-            // The ICD code is registered under thritaEHR.ICD10 before the call, and 200 is the id
-            // the call must answer.
-            WcfRows.Sql("INSERT INTO tblSepasCode (Value, Code, TerminologyID) VALUES ('Diabetes', @p0, 'thritaEHR.ICD10')", icdCode);
+            // The ICD code is registered under thritaEHR.ICD10 before the call when it is still
+            // missing, and 200 is the id the call must answer.
+            if (WcfRows.Sql("SELECT Id FROM tblSepasCode WHERE TerminologyID = 'thritaEHR.ICD10' AND Code = @p0", icdCode) == null)
+                WcfRows.Sql("INSERT INTO tblSepasCode (Value, Code, TerminologyID) VALUES ('Diabetes', @p0, 'thritaEHR.ICD10')", icdCode);
             Assert.Equal(200, brideno.AddEfileDiagnosis(diagnosis).Id);
         }
 
@@ -226,6 +269,28 @@
             Assert.Equal(first.data.Select(d => d.Token), again.data.Select(d => d.Token));
         }
 
+        [Fact]
+        public void GetAmoozeshUrlByDiagnosis_TwoPatientsSameDiagnosis_AnswerTokensOfTheirOwn()
+        {
+            string code = "E" + unique;
+            int post = doctorId * 10 + 1;
+            WcfRows.Sql("INSERT INTO tblPostDiagnosisSepa (DiagnosisId, SepasCode) VALUES (@p0, @p1)", post, code);
+            // The "01" prefix keeps the second national code apart from this instance's "00" one.
+            string other = "01" + unique;
+            Diagnosed(code);
+            Diagnosed(code, other);
+
+            var mine = brideno.GetAmoozeshUrlByDiagnosis(nationalCode, "");
+            var theirs = brideno.GetAmoozeshUrlByDiagnosis(other, "");
+
+            Assert.True(mine.status, mine.message);
+            Assert.True(theirs.status, theirs.message);
+            // Each answer holds the token stored for its own national code, and the two differ.
+            Assert.Equal(WcfRows.Sql("SELECT Token FROM tblPostDiagnosisPatient WHERE NationalCode = @p0 AND PostDiagnosisId = @p1", nationalCode, post), mine.data.Single().Token);
+            Assert.Equal(WcfRows.Sql("SELECT Token FROM tblPostDiagnosisPatient WHERE NationalCode = @p0 AND PostDiagnosisId = @p1", other, post), theirs.data.Single().Token);
+            Assert.NotEqual(mine.data.Single().Token, theirs.data.Single().Token);
+        }
+
         [Theory]
         [InlineData(false, "آموزش یا کد ملی یافت نشد")]
         [InlineData(true, "آموزش یافت نشد")]
@@ -240,6 +305,23 @@
             Assert.False(result.status);
             Assert.Equal(expected, result.message);
             Assert.Null(result.data);
+        }
+
+        [Fact]
+        public void GetAmoozeshUrlByDiagnosis_OnlyAnotherPatientDiagnosed_AnswersNationalCodeNotFound()
+        {
+            // The post and the diagnosis exist, but the diagnosis belongs to another national code.
+            string code = "E" + unique;
+            WcfRows.Sql("INSERT INTO tblPostDiagnosisSepa (DiagnosisId, SepasCode) VALUES (@p0, @p1)", doctorId * 10 + 1, code);
+            Diagnosed(code, "01" + unique);
+
+            var result = brideno.GetAmoozeshUrlByDiagnosis(nationalCode, "");
+
+            Assert.False(result.status);
+            Assert.Equal("آموزش یا کد ملی یافت نشد", result.message);
+            Assert.Null(result.data);
+            // No token may have been stored for the patient who was never diagnosed.
+            Assert.Null(WcfRows.Sql("SELECT Token FROM tblPostDiagnosisPatient WHERE NationalCode = @p0", nationalCode));
         }
 
         // SendUserSMS runs in an application domain of its own, with this one's settings: under Mono, System.Web (which
